When a pair is matched correctly, its permanent line looks exactly like the guide line that follows the mouse, so finished pairs and the pair being built are hard to tell apart. Designers want an optional distinct colour and width for confirmed lines, with today's look kept by default.

Today every line in the game goes through InitializeLineRenderer, which always applies lineRendererColor and lineRendererWidth. That covers the live guide line created when a sentence or word is selected and the line created in DoGoodAnswer from otherTarget's anchor to target's anchor. The guide line is destroyed right after a good answer, but the confirmed line stays in the scene. So when the player starts the next pair, the new guide line looks the same as every finished pair. Nothing marks a pair as done apart from the arrows turning off, the good sound and the good effect spawning.

I want confirmed lines to be able to look different, and I want that to stay opt-in. One option is to give InitializeLineRenderer extra colour and width parameters. That would touch every call site, including the two guide-line calls in each click handler, to pass values they do not need. The simpler route works on the LineRenderer that DoGoodAnswer already receives through its out parameter, _lineRendererGood. Right after it is created, and only when the new highlightGoodLines flag is on, I override startColor, endColor, startWidth and endWidth. These are the same properties InitializeLineRenderer sets, so the material, caps and sorting layer stay as they are.

The flag defaults to false. goodLineRendererColor defaults to green, and goodLineRendererWidth defaults to 0.1, the same as lineRendererWidth. With the flag off, a match is drawn as it is now, in lineRendererColor (black by default) at width 0.1. With the flag on and the other defaults, a match is drawn green at width 0.1, and the guide line stays black. Existing scenes and the test that builds the game with default fields see no change.

The override only touches the local good line, never the lineRenderer field, so DestroyLineRenderer still removes just the guide line. A test should enable highlightGoodLines, complete one correct pair, and check that the remaining line has goodLineRendererColor. With the flag off, the same line should keep lineRendererColor.

@@ -26,6 +26,12 @@
 	public Material lineRendererMaterial;
 	public Color lineRendererColor = Color.black;
 	public float lineRendererWidth = 0.1f;
+
+	// optional look for the line drawn once a pair is matched correctly
+	// when highlightGoodLines is false the good line keeps lineRendererColor and lineRendererWidth
+	public bool highlightGoodLines = false;
+	public Color goodLineRendererColor = Color.green;
+	public float goodLineRendererWidth = 0.1f;
 
 	// win condition matches only the amount of left sentences or right words
 	// leftSideWinCondition = true -> win condition matches the sentances' (left) amount
@@ -298,6 +304,14 @@
 		// removes the guide line.
 		InitializeLineRenderer (_leftSidePos, _rightSidePos, out _lineRendererGood);
 
+		// optionally give the confirmed line its own look so it stands apart from the guide line
+		if (highlightGoodLines) {
+			_lineRendererGood.startColor = goodLineRendererColor;
+			_lineRendererGood.endColor = goodLineRendererColor;
+			_lineRendererGood.startWidth = goodLineRendererWidth;
+			_lineRendererGood.endWidth = goodLineRendererWidth;
+		}
+
 		// destroy the "creating line" after it is used to check
 		DestroyLineRenderer();
 
